The text box colour control repeats the same logic once for each of its three backgrounds: normal, valid and invalid. The rule that picks black or white sample text stands there three times, and so does the sequence behind the buttons that asks for a colour, stores it as HTML and repaints. Any adjustment has to be made three times, and a missed copy would make one preview behave differently from the others. Each of these rules should exist only once. Behaviour must stay exactly as it is, including what happens when no colour is chosen.

The control handles three background colours, and for each one it has a setter that paints and a click handler that reacts to a button. SetHintergrundFarbe, SetHintergrundGueltigFarbe and SetHintergrundUngueltigFarbe have the same body with different controls in it: give the swatch the colour, give the preview the colour, then choose a readable text colour for the preview. The three click handlers are also copies of one another, differing only in the field they write and the setter they call.

The cost lies in the rules buried in those copies. The comparison of HellDunkelAusgleich against 130 appears three times, and only the first occurrence carries a comment saying what it is for. Someone who tunes the threshold after reading that comment can easily leave the other two behind, and the valid and invalid previews would then switch between black and white text at a different brightness than the normal one. Nothing would fail to compile, so the drift would only show on screen.

The handlers have the same weakness. Each one asks FarbenFunktion.GetFarbe, checks HasValue, unwraps the result into farbe1, converts it with ColorTranslator.ToHtml and calls its setter. The explanations of the null case and of the HTML conversion again stand only in the first handler. A change to the stored form would have to reach all three, because the strings are compared with the configuration to detect changes.

There are really two separate rules here, so I want two private helpers. FarbeAnzeigen takes a swatch, a preview and a colour and does the painting, including the text colour choice. FarbeWaehlen asks for a colour, stores its HTML form in the field it is given and has the matching setter show it. Painting also makes sense without asking the user, so folding both into one method would need a switch for whether to ask.

I keep the three setters as one-line methods instead of dropping them. Each of them states which swatch belongs to which preview, for example pHintergrundGueltig with tbVorschauGueltig. If they went away, every place that paints would have to repeat that pairing, and the duplication would come back in a form where two controls can be mixed up. With names and signatures unchanged, any other call to them inside the class, probably the initial painting when the control loads, needs no adjustment.

For the click path, FarbeWaehlen receives the field by ref and the setter as an Action<Color>. The handler for the valid colour then reads as one call with _hintergrundGueltig and SetHintergrundGueltigFarbe side by side, so a wrong combination is easy to spot. Returning the new string and assigning it in the handler would be an alternative, but the null result would then have to be dealt with in each handler again, which is precisely the part I want in one place. Action lives in System, which the EventArgs parameters already rely on, so probably no further import is needed.

A table or a small class holding field, swatch and preview together would also remove the copies. It would, however, force the three string fields into a different shape, and the dialog reads those values through GetHintergrundfarbe, GetHintergrundGueltigfarbe and GetHintergrundUngueltigfarbe. For three fixed colours that is more structure than the problem deserves. Two methods are enough, and the public surface is not touched at all.

Both control parameters of FarbeAnzeigen are typed as Control. The helper only needs BackColor and ForeColor, and Control provides both, so I do not have to tie it to one concrete kind of swatch or preview. Setting the property through the base type still reaches an overriding implementation, since these are virtual members in Windows Forms. The exact declarations of the controls presumably sit in the designer part and are worth a quick check, but ordinary panels and text boxes fit.

Take a concrete selection: the user presses the button for the valid background and GetFarbe returns Color.FromArgb(255, 0, 0). Under the present lines the handler sets _hintergrundGueltig to "#FF0000" and calls SetHintergrundGueltigFarbe, which paints pHintergrundGueltig and tbVorschauGueltig red and then sets the text colour. Under the new lines FarbeWaehlen writes the same "#FF0000" through the ref parameter and invokes the same setter, which passes those two controls and the colour to FarbeAnzeigen. The result is identical, and so is the order: first the string, then the swatch, then the preview.

The threshold deserves the same look at its boundary. If HellDunkelAusgleich returns 130 for a colour, the present comparison is false and the sample text becomes white; at 131 it is true and the text becomes black. FarbeAnzeigen keeps the strict greater-than against 130, so both values give the same answers as today for all three previews. The comment that explains the boundary moves along with the comparison and now covers every preview instead of only the first.

The other edge case is a null result from GetFarbe, which probably means that the user cancelled the choice. Today the HasValue check skips everything, so the field keeps its string and the controls keep their colours. FarbeWaehlen returns early in that case, before it assigns to the ref parameter or calls the setter, so a field holding "#FFFFFF" still holds "#FFFFFF" afterwards. The early return also makes GetValueOrDefault and the extra local unnecessary, because past that point farbe.Value is known to exist.

Passing a field by ref is safe here. The field belongs to the same instance that runs the handler, and the reference is used only for the duration of the call. FarbeWaehlen does not read the old value; it only overwrites it once a colour has been chosen. While the colour choice is still open, anything reading the field therefore sees the previous string, just as it does now.

Callers notice nothing. The dialog creates the control with its parameterless constructor, reads the three getters and calls AenderungenVorhanden and AenderungenSpeichern, and none of those change in name, signature or result. The event handlers keep their names and parameters too, which matters because the designer code probably wires them up by name. Both helpers are private.

A test should pin down the pairing above all, since that is where a slip could creep in: choosing a colour for one background must change only that background's string, swatch and preview, and leave the other two alone. It should also cover a null choice leaving everything untouched, and a brightness of 130 against 131 giving white and black text for each of the three previews. GetFarbe is called directly on FarbenFunktion and probably opens a dialog, so the click path is most likely checked by hand, once per button. The painting can be exercised through the setters without that step.

@@ -72,58 +72,65 @@
             }
         }
 
-        private void SetHintergrundFarbe(Color farbe) {
-            pHintergrundFarbe.BackColor = farbe;
-            tbVorschau.BackColor = farbe;
+        /// <summary>
+        /// Paints one swatch and its preview box. Shared by the three setters below, which only
+        /// state which controls belong together.
+        /// </summary>
+        /// <param name="farbfeld">Swatch that shows the plain colour.</param>
+        /// <param name="vorschau">Preview box that shows sample text on the colour.</param>
+        /// <param name="farbe">Background colour to show.</param>
+        private void FarbeAnzeigen(Control farbfeld, Control vorschau, Color farbe) {
+            farbfeld.BackColor = farbe;
+            vorschau.BackColor = farbe;
             // Picks black text when HellDunkelAusgleich returns more than 130 and white at 130 or
             // less, so the sample text stays readable.
-            tbVorschau.ForeColor = FarbenFunktion.HellDunkelAusgleich(farbe) > 130 ? Color.Black : Color.White;
+            vorschau.ForeColor = FarbenFunktion.HellDunkelAusgleich(farbe) > 130 ? Color.Black : Color.White;
+        }
+
+        private void SetHintergrundFarbe(Color farbe) {
+            FarbeAnzeigen(pHintergrundFarbe, tbVorschau, farbe);
         }
 
         private void SetHintergrundGueltigFarbe(Color farbe) {
-            pHintergrundGueltig.BackColor = farbe;
-            tbVorschauGueltig.BackColor = farbe;
-            tbVorschauGueltig.ForeColor = FarbenFunktion.HellDunkelAusgleich(farbe) > 130 ? Color.Black : Color.White;
+            FarbeAnzeigen(pHintergrundGueltig, tbVorschauGueltig, farbe);
         }
 
         private void SetHintergrundUngueltigFarbe(Color farbe) {
-            pHintergrundUngueltig.BackColor = farbe;
-            tbVorschauUngueltig.BackColor = farbe;
-            tbVorschauUngueltig.ForeColor = FarbenFunktion.HellDunkelAusgleich(farbe) > 130 ? Color.Black : Color.White;
+            FarbeAnzeigen(pHintergrundUngueltig, tbVorschauUngueltig, farbe);
         }
 
         #endregion
 
         #region Button
 
+        /// <summary>
+        /// Asks for a colour, stores it and shows it. Shared by the three buttons.
+        /// </summary>
+        /// <param name="hintergrund">Field that receives the chosen colour as an HTML string.</param>
+        /// <param name="farbeSetzen">Setter that repaints the swatch and preview of that field.</param>
+        private void FarbeWaehlen(ref string hintergrund, Action<Color> farbeSetzen) {
+            Color? farbe = FarbenFunktion.GetFarbe();
+            // On null, the stored value and the previews stay unchanged.
+            if (!farbe.HasValue) {
+                return;
+            }
+
+            // Converted to an HTML string so AenderungenVorhanden can compare it with the
+            // configuration.
+            hintergrund = ColorTranslator.ToHtml(farbe.Value);
+            farbeSetzen(farbe.Value);
+        }
+
         private void btnHintergrundFarbe_Click(object sender, EventArgs e) {
-            // On null, the stored value and the previews stay unchanged.
-            Color? farbe = FarbenFunktion.GetFarbe();
-            if (farbe.HasValue) {
-                Color farbe1 = farbe.GetValueOrDefault();
-                // Converted to an HTML string so AenderungenVorhanden can compare it with the
-                // configuration.
-                _hintergrund = ColorTranslator.ToHtml(farbe1);
-                SetHintergrundFarbe(farbe1);
-            }
+            FarbeWaehlen(ref _hintergrund, SetHintergrundFarbe);
         }
 
         private void btnHintergrundGueltig_Click(object sender, EventArgs e) {
-            Color? farbe = FarbenFunktion.GetFarbe();
-            if (farbe.HasValue) {
-                Color farbe1 = farbe.GetValueOrDefault();
-                _hintergrundGueltig = ColorTranslator.ToHtml(farbe1);
-                SetHintergrundGueltigFarbe(farbe1);
-            }
+            FarbeWaehlen(ref _hintergrundGueltig, SetHintergrundGueltigFarbe);
         }
 
         private void btnHintergrundUngueltig_Click(object sender, EventArgs e) {
-            Color? farbe = FarbenFunktion.GetFarbe();
-            if (farbe.HasValue) {
-                Color farbe1 = farbe.GetValueOrDefault();
-                _hintergrundUngueltig = ColorTranslator.ToHtml(farbe1);
-                SetHintergrundUngueltigFarbe(farbe1);
-            }
+            FarbeWaehlen(ref _hintergrundUngueltig, SetHintergrundUngueltigFarbe);
         }
 
         #endregion
